When a chunk cannot be rebuilt because too few fragments were found, the rebuild result looks just like the one for a chunk that needed no rebuilding. Callers should be able to tell how many more fragments the chunk needs, so a restore can report the shortage.

The rebuild only decodes when `frags.Count >= chunkRecord.ParentFile.SourceCount`. Otherwise it writes "Not enough frags to rebuild the chunk." to the log and returns a result with `ShouldContinue` false and the chunk record in `ChunkRebuilt`. The summary on `ChunkRebuildResult` says the record is also present on the skip path, so neither `ShouldContinue` nor the presence of the record separates a shortage from a skipped chunk. The record does not state the shortfall either, because its status is left alone on a shortage. Both numbers needed to describe the gap are at hand in that branch, and then they are dropped.

I want the result to carry the shortfall as an integer, `MissingFragCount`, set only in the shortage branch. A boolean would separate the two cases but not say whether one fragment or all of them are absent. A new restore status on the record would change saved data and how later runs treat the chunk, which is far more than this needs. Throwing would turn an expected situation into an error. The subtraction cannot give zero or less there, since the branch is only entered when the count is below `SourceCount`, so any value above zero means a shortage and the default of zero means every other outcome.

With `SourceCount` 3 and two distinct fragments, the present result is `ShouldContinue` false plus the record; the new one adds a `MissingFragCount` of 1. With no fragments at all it is 3. With exactly three fragments the decode goes ahead as before and the shortage branch is never entered.

The existing caller creates the worker with a `WorkItem` and calls `DoWork()`, so an extra property on the returned object does not disturb it. The warning text and the record's status stay as they are. A test should pin the values for two and for zero fragments, and zero for a skipped chunk. One thing still to check is whether a cancelled gather can come back short, because the number would then overstate what is really missing; the property's comment should say that it reflects the fragments found in this attempt.

@@ -70,8 +70,8 @@
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
                     // Erasure decoding needs at least SourceCount fragments; with SourceCount 3,
-                    // two distinct fragments stop here with a warning and no change to the
-                    // record's status.
+                    // two distinct fragments stop here with a warning, a MissingFragCount of 1
+                    // and no change to the record's status.
                     if (frags.Count >= chunkRecord.ParentFile.SourceCount)
                     {
                         //must decode all frags
@@ -84,7 +84,12 @@
                     else
                     {
                         LANVADEXLogger.Warn(LogKey.Restore, "Not enough frags to rebuild the chunk.");
-                        return new ChunkRebuildResult(){ShouldContinue = false, ChunkRebuilt = chunkRecord};
+                        return new ChunkRebuildResult()
+                        {
+                            ShouldContinue = false,
+                            ChunkRebuilt = chunkRecord,
+                            MissingFragCount = chunkRecord.ParentFile.SourceCount - frags.Count
+                        };
                     }
 
                     sw.Stop();
@@ -340,6 +345,13 @@
     public class ChunkRebuildResult : RestoreWorkResult
     {
         public ChunkRecord ChunkRebuilt { get; set; }
+
+        /// <summary>
+        /// How many more distinct fragments the chunk needs before it can be decoded, judged by
+        /// the fragments found in this attempt. Above zero only when the rebuild stopped for lack
+        /// of fragments; zero on every other path.
+        /// </summary>
+        public int MissingFragCount { get; set; }
     }
 
 }
